The approval tests only ever bring one company to a pending approval, so once that approval is granted nothing anywhere is left waiting. A pending count taken across all companies, or an approval that cleared every company's queue, would look just as correct as a proper per-company result. We want coverage for two companies that are both waiting: approving one must bring its mind-map note to zero pending approvals, while the other company's note still reports its one. Existing cases must keep checking what they check now. This matters because users can run several companies side by side.

Two tests need a company whose run has reached an approval, and both get there the same way. They call CreateAndRunAsync for "Newsletter", take the company id, and read the snapshot in a loop until WaitingApprovalCount is no longer 0. In the note test the comment that follows calls the result "the only pending approval", and that is the gap. With one company on the bridge, "this company's approvals" and "all approvals" are the same set, so the setup cannot tell them apart.

Take the present note setup with values. One company waits with one approval, and it is approved. The right count for its note is 0. A count summed over the whole bridge is also 0, and so is the count if approving one item wrongly empties every queue. All three behaviours give the same number, so whatever is checked afterwards cannot separate them.

With two companies the numbers come apart. Newsletter and Bakery each wait with one approval, and only Newsletter's is approved. Correct scoping gives "0" on the Newsletter note and "1" on the Bakery note. A bridge-wide sum gives "1" on both and fails on Newsletter. An approval that clears everything gives "0" on both and fails on Bakery. I therefore need both assertions, since either one alone lets one of the faults through.

I want this as a case of its own and not as a second company inside the existing note test. That test describes a single note losing its waiting state, and its comment about the only pending approval is true as it stands. Adding Bakery there would blur what a failure means. A separate name, saying that approving one company leaves another company's note waiting, tells the reader at once which rule broke. The page setup stays inline in the new case, because the comment at the head of the file says each test builds it that way.

The new case needs the create-and-poll sequence twice, which would make four copies of it. That is enough to justify a small private helper, CreateWaitingCompanyAsync, which takes the client, name, goal and token and returns the company id. The two existing tests call it with the same name, goal and deadline token they use now, so their requests stay the same. The dashboard test needs nothing from the return value and just awaits it. The remark about each snapshot read moving the run on belongs with the loop, so it goes to the helper.

Order matters in the new case. Both companies have to be waiting before anything is approved. If Bakery were created afterwards, an approval that cleared every queue would have nothing of Bakery's to clear, and the fault would go unseen. Both notes are also added to the map before either refresh, and Bakery is refreshed last, so a refresh that wrote its result to the wrong note would probably show up as well. The loop still has no bound of its own; it ends through the token, which carries the 60 second deadline.

I compare only CompanyCore.PendingApprovalCount, as a string. A status check on the Bakery note is tempting, but I would be guessing at the exact status the binding writes for a waiting company, and the count already carries the rule. The case also relies on Bakery's run ending in exactly one approval, as Newsletter's does. The dashboard test expects "1 approval waiting" for Newsletter, and the stand-in probably treats any goal alike, but that still has to be checked by running the test.

Nothing outside the tests has to change. If the new case fails on its first run, that points to a scoping fault in the bridge or in the note binding, and the assertion should stay as it is. The head comment speaks of one node bound to the company, so I adjust its wording to cover a node for each company.

@@ -2,7 +2,7 @@
  * Exercises the company approval flow against a bridge server started on a free local port with a
  * temporary workspace. It uses the CompanyCoreBridgeClient that the app's services register. Each
  * test builds the page setup inline and creates companies through the client. It then either
- * renders CompanyCoreDashboard and clicks its buttons, or refreshes a mind-map node bound to the
+ * renders CompanyCoreDashboard and clicks its buttons, or refreshes the mind-map node bound to each
  * company. The finally blocks stop the server and delete the workspace even when an assertion
  * fails.
  */
@@ -20,6 +20,15 @@
 /// <summary>The /company-core approval queue, on the page as Program's services build it, against the bridge stand-in.</summary>
 public class CompanyCoreApprovalTests
 {
+    // Each snapshot read moves the run one work item on; the finished run asks for approval.
+    private static async Task<string> CreateWaitingCompanyAsync(CompanyCoreBridgeClient client, string name, string goal, CancellationToken cancellationToken)
+    {
+        var run = await client.CreateAndRunAsync(name, goal, false, null, null, cancellationToken);
+        var companyId = run!.Company!.Id;
+        while ((await client.GetSnapshotAsync(companyId, cancellationToken))!.WaitingApprovalCount == 0) { }
+        return companyId;
+    }
+
     [Fact]
     public async Task An_approved_approval_leaves_the_waiting_count_and_the_featured_card()
     {
@@ -36,10 +45,7 @@
             ctx.Services.AddSingleton<IConfiguration>(config);
             WebAppServices.Add(ctx.Services, config, "http://localhost/");
             var client = ctx.Services.GetRequiredService<CompanyCoreBridgeClient>();
-            var run = await client.CreateAndRunAsync("Newsletter", "Launch a newsletter about urban gardening", false, null, null, deadline.Token);
-            var companyId = run!.Company!.Id;
-            // Each snapshot read moves the run one work item on; the finished run asks for approval.
-            while ((await client.GetSnapshotAsync(companyId, deadline.Token))!.WaitingApprovalCount == 0) { }
+            await CreateWaitingCompanyAsync(client, "Newsletter", "Launch a newsletter about urban gardening", deadline.Token);
 
             var cut = ctx.Render<CompanyCoreDashboard>();
             // The dashboard is refreshed through its Connect / Refresh button. The heading must
@@ -104,6 +110,46 @@
     }
 
     [Fact]
+    public async Task Approving_one_company_leaves_the_note_of_another_company_waiting()
+    {
+        var workspace = Directory.CreateTempSubdirectory("company-approval-").FullName;
+        await using var bridge = BridgeServer.Create(["--urls", "http://127.0.0.1:0", "--workspace", workspace]);
+        using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        await bridge.StartAsync(deadline.Token);
+        try
+        {
+            await using var ctx = new BunitContext();
+            ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+            ctx.JSInterop.Setup<bool>("VelleLinLocalBridge.isHostedAccessEnabled").SetResult(true);
+            var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["Bridge:Url"] = bridge.Urls.First() }).Build();
+            ctx.Services.AddSingleton<IConfiguration>(config);
+            WebAppServices.Add(ctx.Services, config, "http://localhost/");
+            var client = ctx.Services.GetRequiredService<CompanyCoreBridgeClient>();
+            // Both companies wait before either is approved, so an approval that cleared every
+            // company's queue would show on the bakery note.
+            var newsletterId = await CreateWaitingCompanyAsync(client, "Newsletter", "Launch a newsletter about urban gardening", deadline.Token);
+            var bakeryId = await CreateWaitingCompanyAsync(client, "Bakery", "Open a neighbourhood bakery", deadline.Token);
+            await client.ApproveAsync(Assert.Single(await client.GetApprovalsAsync(newsletterId, false, deadline.Token)).Id, deadline.Token);
+
+            var map = ctx.Services.GetRequiredService<MindMapStateService>();
+            var newsletter = new NodeModel { Prompt = "Launch a newsletter about urban gardening", Metadata = { ["CompanyCore.CompanyId"] = newsletterId } };
+            var bakery = new NodeModel { Prompt = "Open a neighbourhood bakery", Metadata = { ["CompanyCore.CompanyId"] = bakeryId } };
+            map.AddNodesSyncWithUndo([newsletter, bakery], "Paste nodes");
+            var binding = ctx.Services.GetRequiredService<CompanyNodeBindingService>();
+            await binding.RefreshNodeBindingAsync(map.GetNodeClone(newsletter.Id)!, deadline.Token);
+            await binding.RefreshNodeBindingAsync(map.GetNodeClone(bakery.Id)!, deadline.Token);
+
+            Assert.Equal("0", map.GetNodeClone(newsletter.Id)!.Metadata["CompanyCore.PendingApprovalCount"]);
+            Assert.Equal("1", map.GetNodeClone(bakery.Id)!.Metadata["CompanyCore.PendingApprovalCount"]);
+        }
+        finally
+        {
+            await bridge.StopAsync(CancellationToken.None);
+            Directory.Delete(workspace, recursive: true);
+        }
+    }
+
+    [Fact]
     public async Task A_company_note_refreshed_after_its_approval_is_approved_no_longer_waits_for_approval()
     {
         var workspace = Directory.CreateTempSubdirectory("company-approval-").FullName;
@@ -119,9 +165,7 @@
             ctx.Services.AddSingleton<IConfiguration>(config);
             WebAppServices.Add(ctx.Services, config, "http://localhost/");
             var client = ctx.Services.GetRequiredService<CompanyCoreBridgeClient>();
-            var run = await client.CreateAndRunAsync("Newsletter", "Launch a newsletter about urban gardening", false, null, null, deadline.Token);
-            var companyId = run!.Company!.Id;
-            while ((await client.GetSnapshotAsync(companyId, deadline.Token))!.WaitingApprovalCount == 0) { }
+            var companyId = await CreateWaitingCompanyAsync(client, "Newsletter", "Launch a newsletter about urban gardening", deadline.Token);
             // The only pending approval is approved directly through the client before the node is
             // bound, so the refresh must see the approved state.
             await client.ApproveAsync(Assert.Single(await client.GetApprovalsAsync(companyId, false, deadline.Token)).Id, deadline.Token);
